The check that splits a net total over two VAT amounts takes it for granted that Vat1 belongs to the first rate of a pair and Vat2 to the second. An invoice that carries the two amounts the other way round is left without rates and nets, or gets line-item nets and rates put next to the wrong VAT amount. Please make the check cope with either order, so that Net1 and TaxRate1 always describe Vat1, and Net2 and TaxRate2 always describe Vat2. Invoices whose VAT amounts already fit in the given order must keep their present results.

The present code recovers a net from each VAT amount by dividing it by a rate factor. Vat1 is only ever divided by the two first-rate factors, BaseTaxRate1AsFactor and its alternative, and Vat2 only by the two second-rate factors. The two quotients of a pair are added and compared with n, which is the net total less Net3. So the code does ask which pair applies, primary or alternative, but it never asks which VAT amount belongs to which rate of that pair. That is an assumption about how the invoice was read, and nothing in these lines checks it.

An example shows the cost. I take 0.19 and 0.07 as the primary factors, which is probably the usual configuration, since the comment beside the division uses 0.19 for Vat1. Let the net total be 300, made of 100 at 7 % and 200 at 19 %, with Vat1 = 7 and Vat2 = 38. The present lines compute 7 / 0.19 = 36.84 and 38 / 0.07 = 542.86, together 579.70, which is nowhere near 300. With alternative factors of 0.16 and 0.05 the sum is 803.75, so a and b are both false although the amounts are perfectly consistent.

What follows is the line-item fallback, and there the assumption does more harm. If the line items add up to 200 for the first rate and 100 for the second, b becomes true, test takes the first-rate sum and test3 the second-rate sum. Net1 is then written as 200 with TaxRate1 at the first rate, right beside a Vat1 of 7. The rates are marked SafeByCalculation as well, so a wrong pairing leaves with the highest confidence this check gives. If there are no usable line items, the rates stay as they were and an error is logged, which is milder but still a missed result.

The remedy is to try the crosswise assignment too: Vat1 against the second factor and Vat2 against the first, for both the primary and the alternative pair. In the example that gives 7 / 0.07 = 100 and 38 / 0.19 = 200, which add up to exactly 300. A flag, swapped, remembers that the order was reversed, and the nets are stored under the VAT amount they were derived from. Net1 becomes 100 at the second rate and Net2 becomes 200 at the first.

I try the crosswise order only when neither pair fits in the given order. Testing all four combinations at once and demanding a single winner is tempting, but it could turn an invoice that is settled today into an ambiguous one merely because a crosswise sum also lands within SumTolerance. With the staged order, anything that matches as given keeps its result, including the case where both pairs match and the rates are deliberately left alone. The 200, 19 and 7 invoice still gives 100 and 100 at the first attempt, and swapped stays false.

Exchanging Vat1 and Vat2 in the container, so that the old assumption becomes true, is another way out. I reject it because the container holds what was recognised or typed in, and moving amounts between cells would detach them from where they were found. Moving the derived values to the VAT amount they describe touches only what this check produces anyway.

The line-item fallback needs its own answer to the order question, because its sums are tied to rates and not to VAT amounts. By then both direct attempts have failed, typically because rounding in a VAT amount is magnified by the division, so an exact comparison is no use. What remains reliable is direction. I multiply each line-item sum by its factor to get the VAT it should carry, and compare the sign of that difference with the sign of Vat1 minus Vat2. If the signs are opposite, the amounts are reversed.

Take Vat1 = 7.03 and Vat2 = 38 with the same 300 net. Crosswise the nets come to 100.43 and 200, so the sum misses by 0.43, and if SumTolerance is smaller than that the fallback runs. The line items give 200 and 100, hence expected VAT of 38 and 7. The given difference is -30.97 and the expected one is 31, their product is negative, and the order counts as reversed. Net1 becomes 100 where the present lines write 200.

The product form also behaves at the edges. On a credit note all amounts are negative, both differences change sign, and the answer is the same. If the two VAT amounts are equal, or the expected ones are, the product is zero and the given order is kept, which is what happens now. If a value were null, the lifted comparison yields false, so again the given order stands. I prefer this to adding up absolute distances, which can tie when both amounts lie on the same side of both expected values.

Equal VAT amounts deserve a thought in the direct attempt too. When Vat1 equals Vat2, the crosswise division yields the same two quotients in the opposite places, so its sum equals the one already tried. The crosswise step therefore cannot find anything the first step missed, and no arbitrary choice between the orders arises there.

Once a net can come from either rate, names like test2 and test4 become a trap, because their meaning rests on the fixed order. I name the nets after the pair and the VAT amount they belong to, so primaryNet1 is always the net for Vat1 under the primary rates. The blocks that write Net1 and Net2 then only have to choose between the alternative and the primary net. They also set TaxRate1 and TaxRate2 a second time today, to the value that has just been assigned above them. That repetition would need the same order logic again, so it goes, and the rates are decided in one place.

The visible consequence is that TaxRate1 may now hold the second configured rate and TaxRate2 the first. ValidationExecuter only constructs this check without arguments, so that use is unaffected. Still, whichever other validations read the rates should be checked for the belief that TaxRate1 is always the first one. If such a belief exists, it already goes wrong for reversed invoices today, only with a mismatched net instead.

One more result may change. An invoice that reaches the line items today can now be settled earlier by the crosswise sums, in which case the VAT-derived nets are written instead of the line-item sums. For a truly reversed invoice that is the intended outcome. A chance match of the crosswise sum remains possible in principle, but the alternative pair already carries that same risk, and the tolerance keeps it small.

Tests should pin the given order first: 200, 19 and 7 keep 100 and 100 with the first rate on TaxRate1. Then come the reversed 300 example without line items, a reversed pair at the alternative rates, and the 7.03 example with line items and a tolerance below 0.43. A fallback case in the given order should show that the first-rate sum still lands in Net1. A case where both pairs match in the given order should show that the rates stay untouched and the crosswise attempt does not interfere.

@@ -1,6 +1,7 @@
 /*
  * Confirms an invoice whose net total plus two VAT amounts adds up to the gross. It then works out
- * which pair of tax rates those VAT amounts belong to and fills in the two per-rate net amounts.
+ * which pair of tax rates those VAT amounts belong to, and in which order they stand, and fills in
+ * the two per-rate net amounts so that each one matches the VAT amount of the same number.
  * PreValidationCheck admits only containers with the net total, gross and both VAT amounts, and
  * with no per-rate nets, no used-part tax and no Net3. Validate runs the sum check and derives the
  * rates from the VAT amounts or, failing that, from the invoice line items. It writes its results
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Checks 7 % and 19 % NetTotal vat -> try to identify net all
+    /// The two VAT amounts may stand in either order: Net1 and TaxRate1 always describe Vat1,
+    /// Net2 and TaxRate2 always describe Vat2.
     /// 
     /// this is subset of TotalNetVatAllClass
     /// 
@@ -77,24 +80,54 @@
                 if (n != null)
                 {
                     // Each VAT amount is divided by a rate factor to recover the net it implies,
-                    // e.g. a factor of 0.19 turns a Vat1 of 19 into 100; test and test3 use the
-                    // primary rates, test2 and test4 the alternative ones.
-                    var test = container.Vat1.Value / Config.BaseTaxRate1AsFactor;
-                    var test2 = container.Vat1.Value / Config.BaseTaxRate1AlternativeAsFactor;
-                    var test3 = container.Vat2.Value / Config.BaseTaxRate2AsFactor;
-                    var test4 = container.Vat2.Value / Config.BaseTaxRate2AlternativeAsFactor;
+                    // e.g. a factor of 0.19 turns a Vat1 of 19 into 100. Each net is named after
+                    // the rate pair it assumes and the VAT amount it belongs to.
+                    var primaryNet1 = container.Vat1.Value / Config.BaseTaxRate1AsFactor;
+                    var primaryNet2 = container.Vat2.Value / Config.BaseTaxRate2AsFactor;
+                    var alternativeNet1 = container.Vat1.Value / Config.BaseTaxRate1AlternativeAsFactor;
+                    var alternativeNet2 = container.Vat2.Value / Config.BaseTaxRate2AlternativeAsFactor;
 
                     // b holds when the primary-rate nets add up to n, and a when the
                     // alternative-rate nets do; only one of them may hold for the rates to be
                     // settled.
-                    var test5 = test + test3;
-                    var b = test5.IsSimilar(n, Config.SumTolerance);
-                    var test6 = test2 + test4;
-                    var a = test6.IsSimilar(n, Config.SumTolerance);
-
-                    // When neither rate pair explains the VAT, the net amounts of the invoice line
-                    // items are grouped by tax rate and tried instead; a null or row-less table
-                    // leaves a and b false.
+                    var primarySum = primaryNet1 + primaryNet2;
+                    var b = primarySum.IsSimilar(n, Config.SumTolerance);
+                    var alternativeSum = alternativeNet1 + alternativeNet2;
+                    var a = alternativeSum.IsSimilar(n, Config.SumTolerance);
+
+                    // True once the VAT amounts turn out to stand the other way round, so that
+                    // Vat1 belongs to the second rate of the pair and Vat2 to the first.
+                    var swapped = false;
+
+                    // The crosswise order is tried only when the given order explains nothing, so
+                    // a match found above is never overruled or made ambiguous by it.
+                    if (!a && !b)
+                    {
+                        var swappedPrimaryNet1 = container.Vat1.Value / Config.BaseTaxRate2AsFactor;
+                        var swappedPrimaryNet2 = container.Vat2.Value / Config.BaseTaxRate1AsFactor;
+                        var swappedAlternativeNet1 =
+                            container.Vat1.Value / Config.BaseTaxRate2AlternativeAsFactor;
+                        var swappedAlternativeNet2 =
+                            container.Vat2.Value / Config.BaseTaxRate1AlternativeAsFactor;
+
+                        var swappedPrimarySum = swappedPrimaryNet1 + swappedPrimaryNet2;
+                        b = swappedPrimarySum.IsSimilar(n, Config.SumTolerance);
+                        var swappedAlternativeSum = swappedAlternativeNet1 + swappedAlternativeNet2;
+                        a = swappedAlternativeSum.IsSimilar(n, Config.SumTolerance);
+
+                        if (a || b)
+                        {
+                            swapped = true;
+                            primaryNet1 = swappedPrimaryNet1;
+                            primaryNet2 = swappedPrimaryNet2;
+                            alternativeNet1 = swappedAlternativeNet1;
+                            alternativeNet2 = swappedAlternativeNet2;
+                        }
+                    }
+
+                    // When neither rate pair explains the VAT in either order, the net amounts of
+                    // the invoice line items are grouped by tax rate and tried instead; a null or
+                    // row-less table leaves a and b false.
                     if (!a && !b)
                     {
                         //try with invoice lineitems no net line items?
@@ -126,35 +159,50 @@
                             // cleared.
                             if (a || b)
                             {
-                                test = basRate1Items;
-                                test3 = basRate2Items;
-                                test2 = basRateAlt1Items;
-                                test4 = basRateAlt2Items;
+                                // The sums are tied to a rate, not to a VAT amount, so the VAT they
+                                // should carry decides which of them belongs to Vat1.
+                                swapped = a
+                                    ? IsVatOrderSwapped(container,
+                                        basRateAlt1Items * Config.BaseTaxRate1AlternativeAsFactor,
+                                        basRateAlt2Items * Config.BaseTaxRate2AlternativeAsFactor)
+                                    : IsVatOrderSwapped(container,
+                                        basRate1Items * Config.BaseTaxRate1AsFactor,
+                                        basRate2Items * Config.BaseTaxRate2AsFactor);
+
+                                primaryNet1 = swapped ? basRate2Items : basRate1Items;
+                                primaryNet2 = swapped ? basRate1Items : basRate2Items;
+                                alternativeNet1 = swapped ? basRateAlt2Items : basRateAlt1Items;
+                                alternativeNet2 = swapped ? basRateAlt1Items : basRateAlt2Items;
                             }
                             else
                             {
-                                test = null;
-                                test3 = null;
-                                test2 = null;
-                                test4 = null;
+                                primaryNet1 = null;
+                                primaryNet2 = null;
+                                alternativeNet1 = null;
+                                alternativeNet2 = null;
                             }
                         }
                     }
 
                     // Only an unambiguous result sets the rates; if both pairs match, or neither
                     // does, the rates stay as they were and an error is logged.
+                    // Each rate goes to the VAT amount it explains, hence the exchange when swapped.
                     if (a && !b)
                     {
-                        container.TaxRate1.Value = Config.BaseTaxRate1Alternative;
+                        container.TaxRate1.Value = swapped
+                            ? Config.BaseTaxRate2Alternative
+                            : Config.BaseTaxRate1Alternative;
                         container.TaxRate1.Validity = ValidityContainer.SafeByCalculation;
-                        container.TaxRate2.Value = Config.BaseTaxRate2Alternative;
+                        container.TaxRate2.Value = swapped
+                            ? Config.BaseTaxRate1Alternative
+                            : Config.BaseTaxRate2Alternative;
                         container.TaxRate2.Validity = ValidityContainer.SafeByCalculation;
                     }
                     else if (b && !a)
                     {
-                        container.TaxRate1.Value = Config.BaseTaxRate1;
+                        container.TaxRate1.Value = swapped ? Config.BaseTaxRate2 : Config.BaseTaxRate1;
                         container.TaxRate1.Validity = ValidityContainer.SafeByCalculation;
-                        container.TaxRate2.Value = Config.BaseTaxRate2;
+                        container.TaxRate2.Value = swapped ? Config.BaseTaxRate1 : Config.BaseTaxRate2;
                         container.TaxRate2.Validity = ValidityContainer.SafeByCalculation;
                     }
                     else
@@ -169,21 +217,10 @@
                         // replaced by 100.01, but it is still marked as calculated.
                         if (!container.Net1.IsUserInput || container.Net1.IsEmpty)
                         {
-                            if (a)
+                            var net1 = a ? alternativeNet1 : primaryNet1;
+                            if (!net1.IsSimilar(container.Net1.Value, Config.SumTolerance))
                             {
-                                container.TaxRate1.Value = Config.BaseTaxRate1Alternative;
-                                if (!test2.IsSimilar(container.Net1.Value, Config.SumTolerance))
-                                {
-                                    container.Net1.Value = test2;
-                                }
-                            }
-                            else
-                            {
-                                container.TaxRate1.Value = Config.BaseTaxRate1;
-                                if (!test.IsSimilar(container.Net1.Value, Config.SumTolerance))
-                                {
-                                    container.Net1.Value = test;
-                                }
+                                container.Net1.Value = net1;
                             }
 
                             container.Net1.RecognitionSource = RecognitionSource.Calculation;
@@ -191,25 +228,13 @@
                             container.Net1.Validity = ValidityContainer.SafeByCalculation;
                         }
 
-                        // Same rule for Net2, taking test4 for the alternative pair and test3 for
-                        // the primary one.
+                        // Same rule for Net2, with the net that belongs to Vat2.
                         if ((!container.Net2.IsUserInput || container.Net2.IsEmpty))
                         {
-                            if (a)
+                            var net2 = a ? alternativeNet2 : primaryNet2;
+                            if (!net2.IsSimilar(container.Net2.Value, Config.SumTolerance))
                             {
-                                container.TaxRate2.Value = Config.BaseTaxRate2Alternative;
-                                if (!test4.IsSimilar(container.Net2.Value, Config.SumTolerance))
-                                {
-                                    container.Net2.Value = test4;
-                                }
-                            }
-                            else
-                            {
-                                container.TaxRate2.Value = Config.BaseTaxRate2;
-                                if (!test3.IsSimilar(container.Net2.Value, Config.SumTolerance))
-                                {
-                                    container.Net2.Value = test3;
-                                }
+                                container.Net2.Value = net2;
                             }
 
                             container.Net2.RecognitionSource = RecognitionSource.Calculation;
@@ -248,6 +273,21 @@
         }
 
         /// <summary>
+        /// Tells whether Vat1 and Vat2 stand the other way round than the two rates of a pair,
+        /// given the VAT that the line items of the first and of the second rate should carry.
+        /// </summary>
+        private static bool IsVatOrderSwapped(ValidationInputContainer container,
+            decimal? firstRateVat, decimal? secondRateVat)
+        {
+            // Only the direction of the two differences counts, so rounding in the VAT amounts does
+            // no harm: 7.03 and 38 against an expected 38 and 7 differ in opposite directions and
+            // are swapped. Equal amounts on either side give 0 and keep the given order.
+            var givenDifference = container.Vat1.Value - container.Vat2.Value;
+            var expectedDifference = firstRateVat - secondRateVat;
+            return givenDifference * expectedDifference < 0;
+        }
+
+        /// <summary>
         /// Flags the four inputs of the gross sum; VatTotal and the nets are outputs of this check
         /// and are not flagged.
         /// </summary>
